Let tuning control the personality of the repairman. Each new repairman gets Handy plus exactly two traits drawn evenly from five hard-coded ones, so changing the mix means changing code, although the Handiness range next to it is already tunable. Designers should be able to set how many extra traits a repairman gets and how likely each of the five is relative to the others, including never. Extra traits must still never repeat, and settings that allow fewer traits than requested should simply give fewer. With untouched tuning, repairmen must turn out as they do today.

A new repairman is shaped partly by tuning and partly by code. The upper Handiness bound, `kMaxHandinessSkill`, is a `[Tunable]` static with a value of 10, so a designer can move it without a programmer. The traits are different: `SetTraits` adds Handy, builds a literal list of five trait names and runs a loop bounded by the literal 2. Neither the number of extra traits nor the odds of each one can be reached from tuning.

The five candidates are Grumpy, GreenThumb, Workaholic, Clumsy and LovesTheOutdoors. Each pass calls `RandomUtil.GetRandomObjectFromList`, adds the result to the `TraitManager` and removes it from the list. The first pass chooses among five names and the second among four, so, if the pick is uniform, each trait ends up on two repairmen in five. A designer who finds Clumsy too common has no setting to turn down.

Two settings cover the need: how many extra traits to draw, and how strongly each candidate is favoured. I want the count as one int and the preference as one int weight per trait. A weight of 0 then means the trait is never given, so no separate on/off switch is required. Whole-number weights are also easy to explain in a `TunableComment`, because 2 simply means twice the chances of 1.

The obvious alternative is a single tunable array of `TraitNames`. It would let designers bring in traits outside the five, but the comment above the list names several that must not be used, such as hermit and genius, and an open array would make that restriction easy to break. It would also depend on the tuning loader parsing arrays of enum values, which I would have to check first. Plain ints follow the pattern that the Handiness bound already uses.

For the weighted draw I could sum the weights, roll a number and walk the candidates until the roll is used up. That needs a fresh piece of selection code and depends on exactly how the random call treats its upper bound. Putting each trait into `traitChoice` as many times as its weight says is simpler, because `GetRandomObjectFromList` then produces the right odds by itself. The list stays small for any sensible weights, and it is only built when a repairman's traits are set.

Repeated entries change what removal has to do. `List.Remove` deletes only the first match, so a trait with weight 3 would still have two copies left after being picked and could be picked again. The second `AddElement` would then ask for a trait the Sim already has, and the repairman would probably end up one trait short. Calling `Remove` until it returns false clears every copy, which keeps the guarantee that the extra traits differ from each other.

With the default values nothing changes. All five weights are 1 and the count is 2, so the list holds the same five names in the same order as the literal does now. The first pass draws from five entries and the second from four, and the removal loop deletes one entry and then finds no more. The random calls are the same in number and are made on lists of the same contents, so the results match today's.

Now take Clumsy at weight 3 with the other four left at 1. The present code has no such setting and gives Clumsy to 2 repairmen in 5, or 40 percent. With weights, the list has seven entries, three of them Clumsy, so the first pass picks it 3 times in 7. If the first pass takes another trait instead, six entries remain and Clumsy is picked half the time. Together that makes 5 in 7, or about 71 percent.

Setting Clumsy to 0 goes the other way. The list then holds four names, Clumsy can never appear, and each remaining trait turns up on half of all repairmen. This is the case a designer most likely wants first, and it works without any special handling because a weight of 0 adds no entries. A negative weight behaves the same way, since the loop that fills the list never starts.

Once the count and the weights can be set freely, the list can run out before the loop does. Suppose the count is 4 and only Grumpy and Workaholic have positive weights: after two passes nothing is left to draw. The loop condition therefore also has to require that `traitChoice` still has entries, so this repairman gets Handy, Grumpy and Workaholic and the loop stops. Drawing from an empty list would at best return a meaningless default value and at worst throw.

The opposite extreme is harmless too. A count of 0, or all weights at 0, leaves a repairman with Handy alone, because Handy is added before any of this and stays unconditional. I keep it that way on purpose, since Handy is what makes the NPC recognisable as a repairman. The weights concern only the additional traits, so no tuning value can produce a repairman without it.

One limit lies outside this class. A Sim can probably hold only a fixed number of traits, and I expect `TraitManager.AddElement` to refuse any beyond it, but that still has to be checked. The pool has five candidates, so a count of 5 together with Handy would ask for six traits. I do not want to hard-code a cap that I have only inferred, so the doc comment on the count mentions Handy and the Sim's own trait limit instead.

Other code uses this class for `Instance`, `GetServiceTuning` and the timing properties such as `CheckTime` and `MaxFixingTime`, and none of those are involved. The new settings can stay private like the Handiness bound. What does need care is the wording: the file header promises two other random traits, and both the summary on `SetTraits` and the comment above the list speak of two. All three would become false as soon as someone tunes the count, so they have to describe the tunable behaviour. It is also worth checking that existing tuning data without the new entries leaves the defaults written in the code in place, as I expect.

A test should pin down the defaults first: Handy plus two different traits out of the five. It should then set one weight to 0 and confirm that the trait never appears over many created repairmen, and set one weight high and confirm that the trait is never drawn twice for the same Sim. The last cases are a count larger than the number of weighted traits, which must end with every available trait given once, and a count of 0, which must leave only Handy.

@@ -1,9 +1,9 @@
 /*
  * Defines the repairman service: a single instance that is created or destroyed according to
  * whether the current world supports it, and that turns service requests into repair visits. Each
- * repairman NPC gets a random Handiness level, the Handy trait plus two other random traits, and
- * fixed NPC flags. Tunable timings for arrival, leaving, checks and maximum fixing time are
- * exposed through static properties.
+ * repairman NPC gets a random Handiness level, the Handy trait plus a tunable number of other
+ * traits drawn by tunable weights, and fixed NPC flags. Tunable timings for arrival, leaving,
+ * checks and maximum fixing time are exposed through static properties.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -44,6 +44,45 @@
         [TunableComment("Max Handiness Skil")]
         static int kMaxHandinessSkill = 10;
 
+        /// <summary>
+        /// Number of random traits given to each created repairman in addition to Handy. Handy
+        /// and these traits together should stay within the number of traits a Sim can have.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Number of random traits a repairman gets in addition to Handy")]
+        static int kNumExtraTraits = 2;
+
+        /// <summary>
+        /// Chance of the Grumpy trait relative to the other trait weights.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Relative weight of the Grumpy trait for a repairman, 0 means never")]
+        static int kGrumpyTraitWeight = 1;
+        /// <summary>
+        /// Chance of the GreenThumb trait relative to the other trait weights.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Relative weight of the GreenThumb trait for a repairman, 0 means never")]
+        static int kGreenThumbTraitWeight = 1;
+        /// <summary>
+        /// Chance of the Workaholic trait relative to the other trait weights.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Relative weight of the Workaholic trait for a repairman, 0 means never")]
+        static int kWorkaholicTraitWeight = 1;
+        /// <summary>
+        /// Chance of the Clumsy trait relative to the other trait weights.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Relative weight of the Clumsy trait for a repairman, 0 means never")]
+        static int kClumsyTraitWeight = 1;
+        /// <summary>
+        /// Chance of the LovesTheOutdoors trait relative to the other trait weights.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Relative weight of the LovesTheOutdoors trait for a repairman, 0 means never")]
+        static int kLovesTheOutdoorsTraitWeight = 1;
+
         [Tunable]
         static Service.ServiceTuning kServiceTuning = new Service.ServiceTuning();
 
@@ -166,27 +205,44 @@
         }
 
         /// <summary>
-        /// Each of the two passes picks a random trait from the list and then removes it, so the
-        /// two extra traits always differ from each other and from Handy.
+        /// The list holds each trait as many times as its weight says. Each pass picks a random
+        /// entry and then removes every copy of that trait, so the extra traits always differ from
+        /// each other and from Handy. If the list runs out first, the repairman gets fewer than
+        /// kNumExtraTraits extra traits.
         /// </summary>
         protected override void SetTraits(SimDescription simDescription)
         {
             // add Handy
             simDescription.TraitManager.AddElement(TraitNames.Handy);
 
-            // add an additional 2 traits  -- can't be NPC, hermit, genius, shy(not herm), perverse(not herm), shy, recluse, toughguy, pessimist
-            List<TraitNames> traitChoice = new List<TraitNames>(new TraitNames[] {
-                TraitNames.Grumpy,
-                TraitNames.GreenThumb,
-                TraitNames.Workaholic,
-                TraitNames.Clumsy,
-                TraitNames.LovesTheOutdoors});
-
-            for (int i = 0; i < 2; i++)
+            // add the additional traits  -- can't be NPC, hermit, genius, shy(not herm), perverse(not herm), shy, recluse, toughguy, pessimist
+            List<TraitNames> traitChoice = new List<TraitNames>();
+            AddTraitChoice(traitChoice, TraitNames.Grumpy, kGrumpyTraitWeight);
+            AddTraitChoice(traitChoice, TraitNames.GreenThumb, kGreenThumbTraitWeight);
+            AddTraitChoice(traitChoice, TraitNames.Workaholic, kWorkaholicTraitWeight);
+            AddTraitChoice(traitChoice, TraitNames.Clumsy, kClumsyTraitWeight);
+            AddTraitChoice(traitChoice, TraitNames.LovesTheOutdoors, kLovesTheOutdoorsTraitWeight);
+
+            for (int i = 0; i < kNumExtraTraits && traitChoice.Count > 0; i++)
             {
                 TraitNames chosenTrait = RandomUtil.GetRandomObjectFromList(traitChoice);
                 simDescription.TraitManager.AddElement(chosenTrait);
-                traitChoice.Remove(chosenTrait);
+                // remove every copy, so a trait with a weight above 1 can't be picked again
+                while (traitChoice.Remove(chosenTrait))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the trait to the list once for each point of its weight, so a uniform pick from the
+        /// list follows the weights. A weight of 0 or less leaves the trait out.
+        /// </summary>
+        static void AddTraitChoice(List<TraitNames> traitChoice, TraitNames trait, int weight)
+        {
+            for (int i = 0; i < weight; i++)
+            {
+                traitChoice.Add(trait);
             }
         }
 
